A cost type that has costs recorded against it can never really be retired. Delete with checking refuses it because of those costs, and deactivating it without the check leaves the costs still pointing at a type nobody can pick any more. When two types turn out to mean the same thing, there is no way to fold one into the other. We need to move every cost of one type onto another active type and then retire the emptied type. Clear reasons must be given when this is refused: same type, default type, unknown type, or inactive target.

Today a cost type leaves the list in only one way. Delete(id, check) runs CanDelete when check is true, and that returns IsDefault for type 1 and adds HasCost whenever HasCost(id) finds a row in Cost with that CostType. Delete goes ahead only on OK, and then it just sets Status to False. So a type that was ever used returns HasCost forever, because nothing in the class ever moves a cost away from its type. The only other choice is Delete with check false, or ChangeStatus, which hide the type but leave every cost still pointing at it.

That is a real gap for the job this class does. Categories get duplicated in practice, for example two spellings of the same expense. An administrator who notices this wants the costs of the wrong one moved under the right one and the wrong one gone. The cost report, which groups by e.ID and e.Name in GetSumList, would then show one total instead of two. I know the list form already calls CanDelete, Delete and ChangeStatus, so adding the merge operation to this class is where it belongs.

The core of the operation is two statements. The first is an update of Cost setting CostType to the target where it equals the source. The second marks the source inactive. I write them with DataAccess.ExecuteNonQuery3 and string.Format in the same way Delete and ChangeStatus already build their updates. Both run between ValdaLor.Code.Utils.OpenConnection() and DataAccess.MainConnection.Close(), like Delete.

For deactivating the source I stamp EditTime with Now(), as ChangeStatus does, rather than copying Delete, which leaves EditTime alone. A merge is a deliberate edit of the type, and the stamp shows when it happened. Delete keeps its present behaviour, and I do not touch it.

The move covers all costs of the source, including rows with Deleted set. HasCost goes through CheckFactorExists on Cost and CostType with no Deleted filter, so it probably counts deleted rows too. If the merge moved only live rows, the source would still answer HasCost and could still not be deleted cleanly, and the deleted rows would point at a retired type. Moving every row empties the source completely, which is the point.

Validation gets its own check, CanMerge, built the way CanDelete is built. It opens the connection with AppHelpers.EnsureConnectionOpen, gathers flags and closes with CloseConnectionIfOpened, so it works both on its own and inside Merge. I considered reusing CostTypeDeleteState, but its values describe deletion and that enum lives elsewhere. I cannot add values to it from here. So the change brings a small flags enum, CostTypeMergeState, with OK, SameType, IsDefault, SourceNotFound, TargetNotFound and TargetInactive, which combine just as IsDefault | HasCost combine for deletion.

The rules follow from what the class already protects. Type 1 is the default that the database reset inserts and that CanDelete guards, so merging it away (which deactivates it) is refused with IsDefault. Merging a type into itself would deactivate a type that still holds all its costs, so SameType refuses it. The target must exist and be active. Otherwise the costs would land on a type that GetList() no longer returns and that the cost entry form therefore cannot show. An inactive source is allowed on purpose, because types that were deactivated earlier with costs attached are exactly the ones that most need emptying.

To tell "missing" from "inactive" I add a private GetStatus(id). It reads Status for one ID with ExecuteScalar and returns null when no row exists. I do not use Get(id) here because Get opens and then closes MainConnection itself. Inside Merge that would close the connection under the following updates. GetStatus uses the EnsureConnectionOpen pattern instead, so it nests safely.

Merge reports how many costs it moved through an out parameter. ExecuteNonQuery3 is only ever used as a statement here, so I do not rely on its return value. Instead I add a public GetCostCount(id) that runs a Count(*) on Cost for that CostType and converts the scalar with Convert.ToInt32. The count is taken just before the move, inside the OK branch, so it is the number of rows the update touches. A caller can show that number in a confirmation message, and GetCostCount is also useful on its own when a form asks before merging.

A form choosing the target needs a list of candidates. GetMergeTargets(sourceId) returns GetList(), which holds the active types ordered by Name, with the source removed via RemoveAll. It reuses the existing query, so the sort and filter stay whatever GetList applies.

Here are examples with their values. Suppose type 5 holds two costs and type 3 is active. Today, Delete(5, true) returns HasCost and nothing changes. With the new code, Merge(5, 3, out n) returns OK with n equal to 2, both cost rows now carry CostType 3, and type 5 has Status False and a fresh EditTime. A later CanDelete(5) gives OK, since 5 is not 1 and HasCost(5) is false. In GetSumList, the total that used to appear under type 5 is now added to type 3, and type 5 drops out because the inner join finds no costs for it. Merge(1, 3) returns IsDefault and changes nothing. Merge(4, 4) returns SameType. Merge(1, 1) returns IsDefault | SameType. Merge(5, 7), where type 7 exists with Status False, returns TargetInactive. Merge(5, 99) with no row 99 returns TargetNotFound. In every refused case n stays 0 and neither update runs.

There are a few edge cases. If the first update succeeds and the second fails, the costs are moved but the source remains active. That is harmless, because the source is then simply empty and can be deactivated later. The reverse order would risk retiring a type that still has costs, so the move goes first. Cost rows keep their own EditTime and other fields, and only the CostType column changes. Nothing existing changes signature or behaviour: GetList, GetSumList, Get, Delete, CanDelete and ChangeStatus run the same statements as before. I also extend the class summary and the comment on Delete, so they say that a type refused with HasCost can be emptied by a merge first.

A test should pin down several things. After a merge, GetSumList filtered to the target shows the sum of both types' prices. The source is absent from GetList() but still returned by Get. CostType.Delete(source, true) returns OK afterwards. CanMerge(1, x) includes IsDefault, and CanMerge(x, x) includes SameType. A merge into an inactive target leaves every cost where it was and reports TargetInactive.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A cost category. Delete only clears Status, so deactivated types stay in the table and stay
-	/// referenced by their costs.
+	/// referenced by their costs. Merge moves every cost of one type to another active type and
+	/// then deactivates the emptied type.
 	/// </summary>
 	public class CostType : IEntity
 	{
@@ -94,6 +95,17 @@
 		{
 			return GetList(new SearchFilter { Status = status });
 		}
+
+		/// <summary>
+		/// Returns the active types that the costs of sourceId may be moved to, that is every active
+		/// type except sourceId itself, in the order of GetList().
+		/// </summary>
+		public static List<CostType> GetMergeTargets(int sourceId)
+		{
+			List<CostType> list = GetList();
+			list.RemoveAll(t => t.ID == sourceId);
+			return list;
+		}
 		
 		public static List<CostType> GetList(SearchFilter sf)
 		{
@@ -216,7 +228,8 @@
 
         /// <summary>
         /// With check false nothing is tested, so even type 1 can be deactivated. The row is only
-        /// marked inactive, and EditTime is not changed here.
+        /// marked inactive, and EditTime is not changed here. A type refused with HasCost can be
+        /// emptied with Merge, which also deactivates it.
         /// </summary>
         public static CostTypeDeleteState Delete(int id, bool check)
 		{
@@ -239,6 +252,35 @@
 			return state;
 		}
         
+        /// <summary>
+        /// Moves every cost of sourceId, deleted ones included, to targetId and then marks sourceId
+        /// inactive, stamping its EditTime. Nothing is changed unless CanMerge returns OK. The
+        /// number of costs moved is returned through movedCount, which stays 0 when refused.
+        /// </summary>
+        public static CostTypeMergeState Merge(int sourceId, int targetId, out int movedCount)
+		{
+			movedCount = 0;
+
+			ValdaLor.Code.Utils.OpenConnection();
+
+			CostTypeMergeState state = CanMerge(sourceId, targetId);
+
+			if (state == CostTypeMergeState.OK)
+			{
+				movedCount = GetCostCount(sourceId);
+				// The costs move first, so a failure in between leaves an empty but active type
+				// rather than an inactive type that still holds costs.
+				DataAccess.ExecuteNonQuery3(string.Format("Update {0} Set {1}={2} Where {1}={3}",
+					"Cost", "CostType", targetId, sourceId));
+				DataAccess.ExecuteNonQuery3(string.Format("Update {0} Set {1}=False, {2}=Now() Where ID={3}",
+					"CostTypes", "Status", "EditTime", sourceId));
+			}
+
+			DataAccess.MainConnection.Close();
+
+			return state;
+		}
+
 		public static bool CheckDuplicate(int id, string name)
 		{
 			return DataAccess.RecordExists("CostTypes", "Name", name.Trim(), "ID", id);
@@ -284,11 +326,75 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Tells whether the costs of sourceId may be moved to targetId. The flags combine like those
+		/// of CanDelete, and Merge goes ahead only when none is set. An inactive source is allowed,
+		/// so types already deactivated can still be emptied.
+		/// </summary>
+		public static CostTypeMergeState CanMerge(int sourceId, int targetId)
+		{
+			bool isOpen = AppHelpers.EnsureConnectionOpen();
+			CostTypeMergeState state = CostTypeMergeState.OK;
+			if (sourceId == targetId)
+				state |= CostTypeMergeState.SameType;
+			if (sourceId == 1)
+				state |= CostTypeMergeState.IsDefault;
+			if (GetStatus(sourceId) == null)
+				state |= CostTypeMergeState.SourceNotFound;
+			bool? targetStatus = GetStatus(targetId);
+			if (targetStatus == null)
+				state |= CostTypeMergeState.TargetNotFound;
+			else if (targetStatus == false)
+				state |= CostTypeMergeState.TargetInactive;
+			AppHelpers.CloseConnectionIfOpened(isOpen);
+			return state;
+		}
+
         public static bool HasCost(int id)
         {
             return DataAccess.CheckFactorExists("Cost", "CostType", id); 
         }
+
+        /// <summary>
+        /// Counts the costs of a type, deleted ones included.
+        /// </summary>
+        public static int GetCostCount(int id)
+        {
+            bool isOpen = AppHelpers.EnsureConnectionOpen();
+            OleDbCommand cmd = new OleDbCommand("Select Count(*) From Cost Where CostType=" + id.ToString(),
+                DataAccess.MainConnection);
+            int count = Convert.ToInt32(cmd.ExecuteScalar());
+            AppHelpers.CloseConnectionIfOpened(isOpen);
+            return count;
+        }
+
+        // Returns null when no row has this ID. Unlike Get, it leaves an already open connection open.
+        private static bool? GetStatus(int id)
+        {
+            bool isOpen = AppHelpers.EnsureConnectionOpen();
+            OleDbCommand cmd = new OleDbCommand("Select Status From CostTypes Where ID=" + id.ToString(),
+                DataAccess.MainConnection);
+            object value = cmd.ExecuteScalar();
+            AppHelpers.CloseConnectionIfOpened(isOpen);
+            if (value == null || value == DBNull.Value)
+                return null;
+            return (bool)value;
+        }
 		
 		#endregion
 	}
+
+	/// <summary>
+	/// Why a merge of cost types is refused. The values are flags and may combine.
+	/// </summary>
+	[Flags]
+	public enum CostTypeMergeState
+	{
+		OK = 0,
+		SameType = 1,
+		IsDefault = 2,
+		SourceNotFound = 4,
+		TargetNotFound = 8,
+		TargetInactive = 16
+	}
 }
